In the item-replace popup, pages after the first mirror raw inventory positions. When positions past the ninth are empty, those pages show holes, and if a whole stretch of nine is empty the player lands on a page with no slots at all and nothing new highlighted. Later pages should list only the items really held past the ninth position, in inventory order and packed from the first slot, with no blank page and no more pages than those items need. Picking an item must still submit its true inventory position. The first page, and inventories without gaps, should behave as today.

The trouble starts with how a later page decides what belongs to it. RenderPage2 computes baseIdx as page times PageSize and gives slot i the inventory index baseIdx plus i. That is a window onto raw positions, so whatever is empty in the inventory is empty in the popup. The slot for a null entry is switched off with SetActive(false), and the loop moves on without offering its place to the next item.

The page count has the same basis. Tick asks Paging.LastNonNull for the position of the last real item, adds one, and divides that by nine, rounding up. The comment beside it says that trailing positions already cleared to null are not counted, and that is right, but a null in front of the last item still takes up room. The author has clearly thought about cleared entries at the end of the list and not about cleared entries in the middle.

Take an inventory with items at 0 through 8 and one more at 20. The last real position is 20, so pages is (20 + 1 + 9 - 1) / 9, which is 29 / 9, or 3. Page 1 covers indices 9 to 17, all null or missing, so every one of the nine slots is hidden. The variable first stays null, the check on first that follows the loop fails, and neither the highlight nor the popup's index is moved by that block. The player looks at an empty popup and has to press once more. Page 2 then covers 18 to 26, and the item at 20 appears in slot 2, with slots 0 and 1 hidden in front of it.

A milder example has items at 0 through 9 and again at 20. There are still three pages. Page 1 shows only item 9, in slot 0, and page 2 shows only item 20, in slot 2. Two items that would fit side by side cost two key presses and two mostly bare pages. For a popup whose whole purpose is to let the player compare items and give one up, that is a poor way to show them.

I want the later pages to be built from a list of held positions instead of from a window. LaterItems walks the inventory from PageSize to the end and collects each index whose entry is not null. The order is the inventory order, so nothing is shuffled. Tick works out that list once per page turn and uses it twice: for the count, and as the source for RenderPage2. Using one list for both matters, because a count from one rule and a layout from another is exactly how a blank last page could return.

The count becomes 1 + (later.Count + 8) / 9, where the leading 1 stands for the first page. With the first example the list is just 20, so there are 1 + 9 / 9 = 2 pages, and page 1 shows item 20 in slot 0. With the second the list is 9 and 20, the count is 1 + 10 / 9 = 2, and page 1 shows both in slots 0 and 1. When the list is empty the count is 1 and the existing check for fewer than two pages returns, so the old floor of one page is no longer needed: the formula cannot go below it.

The obvious smaller remedy is to keep the window and let Tick skip over any page that turns out blank. That cures the empty popup but leaves the holes, and it makes the stored page number jump, so that page 2 may be the second thing the player sees. Moving items together inside the inventory is another route, and I reject it firmly. The list belongs to the game, positions in it probably matter to other code, and a popup for choosing something has no business reordering it.

I leave page 0 out of the packing. When the new page is 0, Tick hands over to RenderPage1, whose job according to the comment there is to bring back the game's own layout. The game decides what goes in those nine slots, and the popup opens in that state without my code. That is why the list begins at index 9 and not at 0. A gap within the first nine positions therefore stays a matter for the game, and no item from a later position is pulled forward into it.

The point that needs most care is the index handed back on a pick. Today the slot number and the inventory index differ by a fixed offset, and the callback already captures the inventory index, not the slot number. Once pages are packed there is no fixed offset any more, so the captured value has to come from the list. In the first example slot 0 on page 1 must set the selected index to 20 and pass 20 to OnItemSelected. Passing 9 would submit an empty position.

Because the loop now has its own mapping from slot to list entry to inventory index, I move the takeover of a single slot into BindSlot. It shows the slot, sets the icon and installs the callback, and it receives the index as a parameter. Each call has its own parameter, so each callback keeps its own value without the extra captured local. The order inside the callback is as before, with SelectIndex ahead of the submit call, and the catch still writes the same message with the index plus one, which is the real position and so the useful one for tracing a problem.

The bounds are simple but worth spelling out. A page starts at (page - 1) * 9 in the list and ends at the smaller of nine entries further on and the list's length. A slot whose place is at or past the end is hidden. If the popup ever has more than nine slot elements, the surplus is hidden as well, where today it would show items that also open the next page. A null element is still skipped, and the item that falls on it is still not offered on that page, which is how it already works.

For an inventory without gaps nothing should change. With 12 items at 0 to 11 the present formula gives (11 + 9) / 9 = 2, and the new one gives 1 + (3 + 8) / 9 = 2, with 9, 10 and 11 in slots 0 to 2 either way. With 19 items both give 3 pages, and the last one holds index 18 in slot 0. Trailing nulls also give the same outcome under both rules, since neither counts them.

ItemHook calls Reset and Tick with the popup instance, each inside a try, and both signatures stay as they are. RenderPage2 is private and takes one more argument, which only Tick has to supply. Collecting the list happens only once a direction has been read and the inventory has been found non-null, and an inventory is probably small, so I see no reason to keep the list between presses. A fresh list also means that an item dropped while the popup is open is gone from the next page drawn.

A test should pin the page count and the slot mapping together. I would check items at 0 to 8 plus 20 for two pages with 20 in slot 0, items at 0 to 9 plus 20 for both on page 1, and a contiguous set of 19 for an unchanged three pages. The last check should invoke the callback of a packed slot and confirm that the submitted index is the inventory position. Anything that touches live popup elements will probably have to be tried in the game, including that the highlight lands on the first slot after each turn.

@@ -1,13 +1,16 @@
 /*
  * Lets the item-replace popup page left and right through more items than its nine slots hold.
  * Tick reads the paging input while the popup is open and focused, and keeps a per-popup page
- * number in a weak table. Pages after the first reuse the nine slot elements, hiding empty ones
- * and giving each a callback that sets the popup's selected index and then calls
- * ItemSelect.OnItemSelected. Returning to page 0 re-shows every slot and runs the popup's own
+ * number in a weak table. Pages after the first list only the items really held past the ninth
+ * position, packed together so that gaps in the inventory leave neither holes nor blank pages.
+ * They reuse the nine slot elements, hiding the ones left over and giving each of the others a
+ * callback that sets the popup's selected index and then calls ItemSelect.OnItemSelected with
+ * the item's inventory position. Returning to page 0 re-shows every slot and runs the popup's own
  * OnEnable again. Private members are reached by reflection, and missing members leave the popup
  * unpaged.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -33,7 +36,8 @@
     ///
     /// 改法：
     ///   · 弹窗打开且有焦点时读取左右输入，按 9 个一页翻页。
-    ///   · 第 2+ 页：把 9 个槽接管成这一页的道具（没道具的槽隐藏），点击时写入对应道具索引，
+    ///   · 第 2+ 页：从第 10 格往后只收真实道具，空格位跳过，紧挨着排进 9 个槽
+    ///     （用不到的槽隐藏），点击时写入对应道具索引，
     ///     再走原版 ItemSelect.OnItemSelected 提交。
     ///   · 回到第 1 页：重新调用原版 ItemSelectNavigation.OnEnable() 恢复原状态。
     ///
@@ -43,7 +47,9 @@
     internal static class SelPaging
     {
         /// <summary>
-        /// Matches the popup's slot count. Page p covers inventory indices p*9 through p*9+8.
+        /// Matches the popup's slot count. Page 0 stands for inventory indices 0 through 8. Later
+        /// pages take the items held from index 9 on, nine at a time, whatever gaps lie between
+        /// them.
         /// </summary>
         private const int PageSize = 9;
 
@@ -117,9 +123,11 @@
             if (dir == 0) return;
             ItemInventory inv = Paging.Inventory();
             if (inv == null || inv.items == null) return;
-            // ☆ 按「最后一个真实道具的格位」算页数，已被清成 null 的尾部格位不算。
-            int pages = (Paging.LastNonNull(inv) + 1 + PageSize - 1) / PageSize;
-            if (pages < 1) pages = 1;
+            // ☆ 第 1 页归原版；后面的页按真实道具的个数算，中间和尾部被清成 null 的格位都不算。
+            // The same list decides the page count and fills the page, so the two cannot disagree
+            // and no page comes out blank.
+            List<int> later = LaterItems(inv);
+            int pages = 1 + (later.Count + PageSize - 1) / PageSize;
             if (pages < 2) return; // 只有一页，弹窗原生自己处理
 
             int old = Get(nav);
@@ -132,41 +140,65 @@
 
             Set(nav, np);
             if (np == 0) RenderPage1(nav);            // 回到第一页：按原版状态重排
-            else RenderPage2(nav, inv, np);
-        }
-
-        /// <summary>第 2+ 页：把 9 个槽全部接管成这一页的道具（没道具的槽隐藏）。</summary>
-        private static void RenderPage2(ItemSelectNavigation nav, ItemInventory inv, int page)
+            else RenderPage2(nav, inv, later, np);
+        }
+
+        /// <summary>
+        /// 第 1 页（前 9 格）之后所有真实道具的格位，保持背包里的顺序，空格位跳过。
+        /// </summary>
+        private static List<int> LaterItems(ItemInventory inv)
+        {
+            var found = new List<int>();
+            // Starts at the tenth position, because the first nine belong to the popup's own page.
+            for (int i = PageSize; i < inv.items.Count; i++)
+            {
+                if (inv.items[i] != null) found.Add(i);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 把一个槽接管成指定道具：显示、换图标、换点击回调。
+        /// </summary>
+        /// <param name="invIdx">道具在背包里的格位，不是槽的序号。</param>
+        private static void BindSlot(ItemSelectNavigation nav, ItemSelectElement el, Item it, int invIdx)
+        {
+            el.gameObject.SetActive(true);
+            el.SetIcon(it.icon);
+            // Replaces the slot's callback. It keeps the inventory position, which on a packed page
+            // cannot be worked out from the slot number.
+            el.onSelected = () =>
+            {
+                try
+                {
+                    SelectIndex(nav, invIdx);                            // ← 让原 ItemSelectNavigation 记住「点的是这个索引」
+                    ItemSelect isel = nav.GetComponentInParent<ItemSelect>();
+                    // The selected index is set before OnItemSelected runs, so the popup's
+                    // state matches the item being submitted.
+                    if (isel != null && _mItemSelected != null) _mItemSelected.Invoke(isel, new object[] { invIdx }); // ← 走原版提交路径
+                }
+                catch (Exception e) { D.Err("选第 " + (invIdx + 1) + " 格失败：" + e); }
+            };
+        }
+
+        /// <summary>第 2+ 页：把 later 里属于这一页的道具从第一个槽起依次排开，用不到的槽隐藏。</summary>
+        /// <param name="later">LaterItems 给出的格位列表，页数也是按它算的。</param>
+        private static void RenderPage2(ItemSelectNavigation nav, ItemInventory inv, List<int> later, int page)
         {
             ItemSelectElement[] els = Els(nav); if (els == null) return;
-            int baseIdx = page * PageSize;
+            // start and end are places in the packed list, not inventory positions. Page 1 begins
+            // at the list's first entry.
+            int start = (page - 1) * PageSize;
+            int end = Math.Min(start + PageSize, later.Count);
             ItemSelectElement first = null;
             int firstIdx = -1;
             for (int i = 0; i < els.Length; i++)
             {
                 ItemSelectElement el = els[i]; if (el == null) continue;
-                int idx = baseIdx + i;
-                // Indices past the end of the list are treated like null entries, so their slots
-                // are hidden. On page 1 a slot is hidden for each missing index from 9 to 17.
-                Item it = idx < inv.items.Count ? inv.items[idx] : null;
-                if (it == null) { el.gameObject.SetActive(false); continue; } // 这一格没道具 → 隐藏
-                el.gameObject.SetActive(true);
-                el.SetIcon(it.icon);
-                int captured = idx;
-                // Replaces the slot's callback. The captured index is the inventory position, not
-                // the slot number, so slot 0 on page 1 selects item 9.
-                el.onSelected = () =>
-                {
-                    try
-                    {
-                        SelectIndex(nav, captured);                          // ← 让原 ItemSelectNavigation 记住「点的是这个索引」
-                        ItemSelect isel = nav.GetComponentInParent<ItemSelect>();
-                        // The selected index is set before OnItemSelected runs, so the popup's
-                        // state matches the item being submitted.
-                        if (isel != null && _mItemSelected != null) _mItemSelected.Invoke(isel, new object[] { captured }); // ← 走原版提交路径
-                    }
-                    catch (Exception e) { D.Err("选第 " + (captured + 1) + " 格失败：" + e); }
-                };
+                int at = start + i;
+                if (at >= end) { el.gameObject.SetActive(false); continue; } // 这一页的道具排完了 → 隐藏
+                int idx = later[at];
+                BindSlot(nav, el, inv.items[idx], idx);
                 if (first == null) { first = el; firstIdx = idx; }
             }
             // 默认选中这一页第一个有道具的格。
